The settings dialog holds the auto-save intervals twice: once in the text of the drop-down items, which saving reads, and again as fixed thresholds and positions used when the dialog is filled. If the offered intervals change, loading can select the wrong one, and OK then stores it. Make the item text the only source for both directions, with today's selections and saved values unchanged.

When the dialog is filled, a ladder of six comparisons turns theSettings.AutoSaveMinutes into a position in ctlCBAutosave: up to 1 gives index 0, up to 3 gives index 1, and so on to 30 and index 5. SaveSettings goes the other way without any such table. It takes the first two characters of the selected item's text, trims them and parses the number. So the loading side carries its own copy of the intervals and their positions, while the saving side trusts the items.

The two agree only as long as someone keeps them in step by hand. Suppose an item "2 minutes" were inserted after "1 minute". A stored 3 would still go to index 1, which is now "2 minutes", and closing with OK would write 2 over the user's 3. Nothing would fail visibly; the interval would just drift. I want loading to ask the items the same question saving does.

The parsing already in SaveSettings is the natural shared piece, so I move it into a small private method, GetIntervalMinutes, and call it from both sides. Loading then walks the items in order and selects the first whose minutes are at least the stored value. A separate array of minutes would also shorten the ladder, but it would still be a second list to keep aligned with the texts, which is the very weakness I am removing. The rule that each item begins with a number of at most two digits stays, and its explanation moves along with the parsing. The walk adds one visible dependency, that the items run in ascending order, so I state that beside the loop.

Taking 7 as the stored value, the ladder fails at 1, 3 and 5 and selects index 3 at 10. The loop reads 1, 3, 5 and 10 from the items, stops at the same index, and OK stores 10 as it does today. A stored 0 selects index 0 both ways. A stored 45 satisfies no comparison in either form, so no assignment to SelectedIndex happens; on a first fill that leaves nothing selected, and the existing check on SelectedItem keeps 45 when saving. The break matters, because without it every later item would also match and the last one would win.

The equivalence rests on the drop-down offering exactly 1, 3, 5, 10, 15 and 30 in that order, which the ladder's thresholds almost certainly mirror but which is worth confirming against the control's setup. A test should pin the boundaries, 1, 3, 5, 10, 15 and 30 each selecting their own item, along with 0, 7 and a value above 30. It should also check that each item saves the number at the start of its text. No caller has to change: MainForm creates the dialog and assigns its MainForm field, and neither step is affected.

@@ -627,18 +627,15 @@
 			ctlChkAutosave.Checked = theSettings.AutoSave;
 			// Rounds a stored interval up to the next one the list offers. For example, 7 minutes
 			// shows as "10 minutes" and 0 shows as "1 minute". A value above 30 selects no item.
-			if (theSettings.AutoSaveMinutes <= 1)
-				ctlCBAutosave.SelectedIndex = 0;
-			else if (theSettings.AutoSaveMinutes <= 3)
-				ctlCBAutosave.SelectedIndex = 1;
-			else if (theSettings.AutoSaveMinutes <= 5)
-				ctlCBAutosave.SelectedIndex = 2;
-			else if (theSettings.AutoSaveMinutes <= 10)
-				ctlCBAutosave.SelectedIndex = 3;
-			else if (theSettings.AutoSaveMinutes <= 15)
-				ctlCBAutosave.SelectedIndex = 4;
-			else if (theSettings.AutoSaveMinutes <= 30)
-				ctlCBAutosave.SelectedIndex = 5;
+			// The first item that is long enough wins, so the items must be in ascending order.
+			for (int i = 0; i < ctlCBAutosave.Items.Count; i++)
+			{
+				if (theSettings.AutoSaveMinutes <= GetIntervalMinutes(ctlCBAutosave.Items[i]))
+				{
+					ctlCBAutosave.SelectedIndex = i;
+					break;
+				}
+			}
 			ctlChkProxy.Checked = theSettings.UseProxyServer;
 			ctlTxtHost.Text = theSettings.ProxyHost;
 			// The port is shown as text and parsed back in SaveSettings.
@@ -719,12 +716,9 @@
 			Library.Settings theSettings = (Library.Settings)MainForm.SettingsObject;
 			theSettings.Style = GetVisualStyle();
 			theSettings.AutoSave = ctlChkAutosave.Checked;
-			// Takes the first two characters of the item text and trims them, so "1 minute" gives
-			// 1, "10 minutes" gives 10 and "30 minutes" gives 30. Every item must start with a
-			// number of at most two digits.
 			// With no item selected, the stored interval is kept.
 			if (ctlCBAutosave.SelectedItem != null)
-				theSettings.AutoSaveMinutes = int.Parse(ctlCBAutosave.SelectedItem.ToString().Substring(0, 2).Trim());
+				theSettings.AutoSaveMinutes = GetIntervalMinutes(ctlCBAutosave.SelectedItem);
 			theSettings.UseProxyServer = ctlChkProxy.Checked;
 			theSettings.ProxyHost = ctlTxtHost.Text;
 			// A port that is not a valid integer is stored as 80.
@@ -778,6 +772,17 @@
 		}
 
 		/// <summary>
+		/// Shared by PopulateSettings and SaveSettings so that both read a ctlCBAutosave item the
+		/// same way. Takes the first two characters of the item text and trims them, so "1 minute"
+		/// gives 1 and "10 minutes" gives 10. Every item must start with a number of at most two
+		/// digits.
+		/// </summary>
+		private int GetIntervalMinutes(object item)
+		{
+			return int.Parse(item.ToString().Substring(0, 2).Trim());
+		}
+
+		/// <summary>
 		/// Shared by SaveSettings and the preview so that both map the combo index the same way.
 		/// </summary>
 		private VisualStyle GetVisualStyle()
